The dark-zone copy of an actor plays the same animations as the main skeleton but ignores its speed: it keeps running while the actor is paused, frozen or disabled, and drifts in slow motion. The main skeleton also loses its speed when these states overlap. A freeze that ends during a pause leaves it stuck at zero, and a time scale change wakes it mid-pause. Both skeletons should share one pace, stand still while any of these states lasts, including after a skeleton swap or a pause that ends while disabled, and then resume at the right speed.

The header says that PlayAnimations and AddAnimations mirror the same track 0 queue onto the dark-zone copy. Animation choice is therefore shared, but speed is not. Every write of a time scale in pause, freeze, disable and the actor's own scale change goes to Skeleton.state or, in a freeze, to the negative copy as well. Nothing in those places touches the dark copy, so it runs at whatever scale its own state has, probably the default of 1.

The simplest case is slow motion. Say Actor.TimeScale goes from 1 to 0.5. Today updateTimeScale writes 0.5 to the main skeleton and leaves the dark copy at 1. After two seconds the main animation has moved one second and the dark one two, so the glowing parts no longer sit on the body. In a pause or a freeze the main skeleton stands at 0 while the copy keeps moving.

Writing the scale to a second skeleton at each of these sites would be the small answer, but the sites themselves do not agree with each other. Pause start saves the current scale in m_timeScaleBeforePause, and disabling saves it in m_timeScaleBeforeDisable. Freeze saves nothing and relies on Actor.TimeScale afterwards. Each one assumes it is alone, and copying that logic onto the dark skeleton would copy its faults.

Take an actor at scale 1 that freezes, and then the game pauses. The freeze writes 0, and pause start saves that 0. If the freeze ends during the pause, updateTimeScale writes 1 and the skeleton moves while the game is paused. Pause end then restores the saved 0, and the skeleton stays stuck until something else changes the actor's scale. The opposite order fails too: a freeze that starts during a pause is undone at pause end, because the saved 1 comes back while the actor is still frozen.

So I want to treat pause, freeze and disable as reasons to hold playback, kept together as flags, with one remembered scale beside them. The first hold reads the scale from the main skeleton, and any later hold only adds its flag. Releasing a hold removes its flag, and the remembered scale is written back only when no flag is left. The zero written by one hold can then never be saved by another as if it were a real speed.

With the same sequence, the freeze remembers 1 and writes 0, and the pause only adds a flag. When the freeze ends, updateTimeScale stores Actor.TimeScale, which is 1, and releases the freeze flag, but the pause still holds and the scale stays 0. Pause end releases the last flag and writes 1. In the slow-motion case a change to 0.5 during a pause is stored the same way and takes effect at pause end, where today the stale scale from before the pause is restored.

I considered computing the scale purely from Actor.TimeScale and dropping the remembered value. That is shorter, but Skeleton is a public property and its state can be written directly, so a custom speed set from elsewhere would be lost after every pause. Today pause and disable keep such a speed, and reading the scale at the first hold preserves that. Outside a hold, updateTimeScale still writes the actor's scale straight to the skeleton as it does now.

Direct writes also matter for the dark copy, since they do not pass through the shared path. LateRun is a natural place to catch them: it can copy the main skeleton's current scale to the dark one each time it runs. That alone would not be enough, because LateRun probably does not run during a pause or while the component is disabled. Each hold and release therefore mirrors the scale at once, and LateRun covers the rest.

The freeze hold belongs in enableFreezeState, where the zero is written now, and not in updateTimeScale. The method is virtual, and a subclass that replaces it to keep its skeleton moving would otherwise be stopped. The release can sit in updateTimeScale, because releasing a flag that was never set does nothing. The negative copy needs no change, as it is already set to 0 there on its own.

The two fields used around disabling are protected, so I keep both with their meaning. DizzyActorAnimator calls base.OnEnable and IketomiBossAnimator calls base.OnDisable, so the order around those calls should stay plain. One difference is visible to a subclass: if the actor is disabled during a pause or a freeze, m_timeScaleBeforeDisable now contains the speed from before the hold, where today it contains 0.

Disabling has another trap. The pause handlers are removed in OnDisable, so a pause that ends meanwhile is never heard. Today m_animationIsPaused stays true and OnEnable restores a saved 0. With flags the pause would linger just as well, so OnEnable has to check again, using the same IsPlaying condition as the pause end handler. A pause that begins while the component is disabled goes unnoticed, as it does now, and I leave that alone.

Swapping the skeleton during a hold needs care on both sides. The outgoing one should get its running scale back, or it would come back later at 0 with no hold left to release. The incoming one has to be stopped, and the place for that is where its state handlers are attached, since this also runs when a state is created late. When nothing is held, the new skeleton keeps its own scale as today, and LateRun brings the dark copy to it.

Nothing changes for the main skeleton in a pause on its own. A main skeleton at 1 goes to 0 and returns to 1, and the checks on activeSelf and IsPlaying stay. A second pause start is harmless without the old guard, because the flag is already set and no scale is read again. A missing skeleton at release time is tolerated, so the flag can still be cleared.

Tests should pin the overlaps more than the single cases: freeze then pause with the freeze ending first, pause then freeze with the pause ending first, and a scale change to 0.5 during a pause that shows only afterwards. Each should check both skeletons after every step. Two more are worth having: disabling during a pause that ends before enabling, and swapping the skeleton while held, where the outgoing one must have its old scale and the incoming one 0.

@@ -4,7 +4,9 @@
  * invulnerability and state events arrive through EventDispatcher handlers registered in OnEnable
  * and removed in OnDisable; each handler checks that the event targets this Actor. Animation
  * requests go through PlayAnimations or AddAnimations, which mirror the same track 0 queue onto
- * the dark-zone copy and, while it is active, the negative freeze copy. Ends of track 0
+ * the dark-zone copy and, while it is active, the negative freeze copy. Pause, freeze and
+ * disabling each hold the main skeleton and the dark-zone copy still; both share one time scale
+ * and resume together once no hold is left. Ends of track 0
  * animations, ends of blocking animations, spawn ends and idle stack changes raise
  * NeedAppropriateAnimation. LateRun then calls the subclass's PlayAppropriateAnimationImpl once no
  * blocking animation is counted and the actor is not freezing.
@@ -79,6 +81,19 @@
 		#region Types
 
 		/// <summary>
+		/// Reasons that keep the skeletons standing still. Several can be active at once, and
+		/// playback resumes only when the last one is released.
+		/// </summary>
+		[Flags]
+		private enum EPlaybackHold
+		{
+			None = 0,
+			Pause = 1,
+			Freeze = 2,
+			Disable = 4
+		}
+
+		/// <summary>
 		/// Spawn setup picked by ID from Spawns when a SpawnStartEvent asks for a lookup.
 		/// </summary>
 		[Serializable]
@@ -211,13 +226,19 @@
         /// was actually saved.
         /// </summary>
         protected bool m_timeScaleBeforeDisableSetted = false;
+		/// <summary>
+		/// Scale the skeleton runs at when nothing holds it, even if it was paused or frozen at the
+		/// time of OnDisable.
+		/// </summary>
 		protected float m_timeScaleBeforeDisable;
 		/// <summary>
-		/// Guards against a second PauseStart overwriting m_timeScaleBeforePause with the already
-		/// zeroed scale.
-		/// </summary>
-		private bool m_animationIsPaused;
-		private float m_timeScaleBeforePause;
+		/// Active holds. While any is set, the main skeleton and its dark copy stay at scale 0.
+		/// </summary>
+		private EPlaybackHold m_playbackHolds = EPlaybackHold.None;
+		/// <summary>
+		/// Scale to resume at once the last hold is released; only meaningful during a hold.
+		/// </summary>
+		private float m_playbackTimeScale = 1f;
 
 		// To know which attack animation was playing before a special attack.
 		private int m_baseAttackIdGround;
@@ -378,10 +399,15 @@
 			Actor.TimeScaleChanged += onActorTimeScaleChangedEventHandler;
 
             // Fix pour le timeScale remis à zéro par le management d'event
-            if (Skeleton != null && Skeleton.state != null && m_timeScaleBeforeDisableSetted)
+            if (m_timeScaleBeforeDisableSetted)
             {
-                Skeleton.state.TimeScale = m_timeScaleBeforeDisable;
+                setPlaybackTimeScale(m_timeScaleBeforeDisable);
+                releasePlayback(EPlaybackHold.Disable);
             }
+
+            // PauseEnd is not received while disabled, so a pause that ended meanwhile is released
+            // here.
+            releasePauseIfPlaying();
 
 			// Spawn Events
 			EventDispatcher.Singleton.addEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Modifier, OnSpawnStartEventHandler);
@@ -419,11 +445,12 @@
 
 			if (Skeleton != null && Skeleton.state != null)
 			{ 
-				// Saves the current scale and zeroes it, so a disabled skeleton does not advance;
-				// OnEnable restores the saved value.
+				// Holds playback, so disabled skeletons do not advance, and saves the scale to
+				// resume at; OnEnable restores the saved value. The hold comes first because it is
+				// what reads the scale of a running skeleton.
+				holdPlayback(EPlaybackHold.Disable);
 				m_timeScaleBeforeDisableSetted = true;
-				m_timeScaleBeforeDisable = Skeleton.state.TimeScale;
-                Skeleton.state.TimeScale = 0f;
+				m_timeScaleBeforeDisable = m_playbackTimeScale;
 			}
 
 			// Spawn Events
@@ -468,6 +495,10 @@
 		public override void LateRun()
 		{
 			base.LateRun();
+
+			// The main skeleton's scale can also be written directly through Skeleton.state, so
+			// the dark copy is brought back to it here.
+			mirrorTimeScaleOnDarkSkeleton();
 
 			// Tint, blink and appropriate-animation updates only run while the actor is spawning
 			// or spawned.
@@ -570,6 +601,13 @@
 						Skeleton.state.Event -= onAnimationEvent;
 
 						Skeleton.state.ClearTracks();
+
+						// Holds belong to the actor, not to one skeleton: the old one gets its
+						// running scale back, so it is not stuck at 0 if it is used again later.
+						if (m_playbackHolds != EPlaybackHold.None)
+						{
+							Skeleton.state.TimeScale = m_playbackTimeScale;
+						}
 					}
 				}
 
@@ -613,6 +651,12 @@
 				Skeleton.state.Complete += onStateCompleteEventHandler;
 				Skeleton.state.Interrupt += onStateInterruptEventHandler;
 				Skeleton.state.Event += onAnimationEvent;
+
+				// A skeleton that arrives, or gets its state, during a hold must stand still too.
+				if (m_playbackHolds != EPlaybackHold.None)
+				{
+					applyPlaybackTimeScale(0f);
+				}
 			}
 		}
 		#endregion
@@ -865,8 +909,8 @@
 		#region Pause
 
 		/// <summary>
-		/// Freezes the skeleton by zeroing its time scale, keeping the previous scale so PauseEnd
-		/// can restore it.
+		/// Holds the main skeleton and its dark copy until PauseEnd; a second PauseStart changes
+		/// nothing, since the hold is already set.
 		/// </summary>
 		private void OnPauseStartEventHandler(PankapuEventArgs args)
 		{
@@ -875,33 +919,34 @@
 				case EventDispatcher.EPriority.Display:
 					if (Skeleton
 						&& Skeleton.gameObject.activeSelf
-						&& !m_animationIsPaused
 						&& !IsPlaying) // if the animator is player do nothing, the pause is managed also by the animatorManager
 					{
-						m_animationIsPaused = true;
-						m_timeScaleBeforePause = Skeleton.state.TimeScale;
-						Skeleton.state.TimeScale = 0f;
+						holdPlayback(EPlaybackHold.Pause);
 					}
 					break;
 			}
 		}
 		/// <summary>
-		/// Restores the scale saved at pause start, and only if this handler was the one that
-		/// paused the skeleton.
+		/// Releases the pause hold; the skeletons stay still if a freeze is still holding them.
 		/// </summary>
 		private void OnPauseEndEventHandler(PankapuEventArgs args)
 		{
 			switch (args.Priority)
 			{
 				case EventDispatcher.EPriority.Display:
-					if (Skeleton
-						&& m_animationIsPaused
-						&& IsPlaying) // not necessary, but ok
-					{
-						Skeleton.state.TimeScale = m_timeScaleBeforePause;
-						m_animationIsPaused = false;
-					}
+					releasePauseIfPlaying();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless PauseStart took a hold and this animator is playing again.
+		/// </summary>
+		private void releasePauseIfPlaying()
+		{
+			if ((m_playbackHolds & EPlaybackHold.Pause) != 0 && IsPlaying)
+			{
+				releasePlayback(EPlaybackHold.Pause);
 			}
 		}
 		#endregion
@@ -1116,9 +1161,76 @@
 		#region Handling TimeScale
 
 		/// <summary>
+		/// Stops the main skeleton and its dark copy for the given reason. Only the first hold
+		/// reads the current scale, so a later one never saves the zero written by an earlier one.
+		/// </summary>
+		private void holdPlayback(EPlaybackHold hold)
+		{
+			if (m_playbackHolds == EPlaybackHold.None)
+			{
+				m_playbackTimeScale = Skeleton.state.TimeScale;
+			}
+
+			m_playbackHolds |= hold;
+			applyPlaybackTimeScale(0f);
+		}
+
+		/// <summary>
+		/// Ends one hold and resumes playback if it was the last one. Releasing a hold that was
+		/// never taken does nothing.
+		/// </summary>
+		private void releasePlayback(EPlaybackHold hold)
+		{
+			if ((m_playbackHolds & hold) == 0)
+			{
+				return;
+			}
+
+			m_playbackHolds &= ~hold;
+
+			if (m_playbackHolds == EPlaybackHold.None)
+			{
+				applyPlaybackTimeScale(m_playbackTimeScale);
+			}
+		}
+
+		/// <summary>
+		/// Applies the scale right away when nothing holds playback, and otherwise keeps it for the
+		/// moment the last hold is released.
+		/// </summary>
+		private void setPlaybackTimeScale(float timeScale)
+		{
+			m_playbackTimeScale = timeScale;
+
+			if (m_playbackHolds == EPlaybackHold.None)
+			{
+				applyPlaybackTimeScale(timeScale);
+			}
+		}
+
+		private void applyPlaybackTimeScale(float timeScale)
+		{
+			if (Skeleton != null && Skeleton.state != null)
+			{
+				Skeleton.state.TimeScale = timeScale;
+			}
+
+			mirrorTimeScaleOnDarkSkeleton();
+		}
+
+		private void mirrorTimeScaleOnDarkSkeleton()
+		{
+			if (m_darkSkeleton != null && m_darkSkeleton.state != null
+				&& Skeleton != null && Skeleton.state != null)
+			{
+				m_darkSkeleton.state.TimeScale = Skeleton.state.TimeScale;
+			}
+		}
+
+		/// <summary>
 		/// The freeze visuals are applied once on entering a freeze and removed once on leaving it,
-		/// tracked by m_freezeApplied. Outside a freeze the skeleton copies the actor's time scale;
-		/// during one it stays at 0.
+		/// tracked by m_freezeApplied. Outside a freeze the skeletons copy the actor's time scale,
+		/// at once or when the remaining holds end; during one they stay at 0.
 		/// </summary>
 		private void updateTimeScale()
 		{
@@ -1143,7 +1255,10 @@
 					m_freezeApplied = false;
 				}
 
-				Skeleton.state.TimeScale = Actor.TimeScale;
+				// The scale is set before the release, so leaving a freeze resumes directly at the
+				// actor's current scale.
+				setPlaybackTimeScale(Actor.TimeScale);
+				releasePlayback(EPlaybackHold.Freeze);
 			}
 		}
 		#endregion
@@ -1154,12 +1269,13 @@
 		}
 
 		/// <summary>
-		/// Stops the main skeleton on its current pose and shows a negative copy posed on the same
-		/// skin, tracks and track times, with its time scale at 0 so it holds that frame.
+		/// Stops the main skeleton and its dark copy on their current pose and shows a negative
+		/// copy posed on the main skeleton's skin, tracks and track times, with its time scale at 0
+		/// so it holds that frame.
 		/// </summary>
 		protected virtual void enableFreezeState()
 		{
-			Skeleton.state.TimeScale = 0f;
+			holdPlayback(EPlaybackHold.Freeze);
 			Skeleton.Update(0);
 			Skeleton.state.Apply(Skeleton.skeleton);
 			if (m_negativeSkeleton == null)
@@ -1205,8 +1321,8 @@
 		}
 
 		/// <summary>
-		/// Only hides the copy; the main skeleton's time scale is restored by updateTimeScale right
-		/// after this call.
+		/// Only hides the copy; the freeze hold on the other skeletons is released by
+		/// updateTimeScale right after this call.
 		/// </summary>
 		protected virtual void disableFreezeState()
 		{
